When the alliance window's member list or science list has no rows, the player sees only a blank area and cannot tell an empty list from a page that has failed to draw. Let the window show a hint object of the designer's choosing for each of these two lists. It should be visible while that list has no rows and hidden as soon as it has at least one. The hints must be optional, so a window with none assigned behaves as it does today. The event and ranking lists are not part of this.

The member and science lists are built from rows that are put under a grid one at a time and later destroyed together. Nothing in those paths says anything about a list that ends up with no rows. After a clear the grid simply has nothing in it, and it stays that way until somebody adds a row. To the player, an alliance with no techs and a page that did not draw look the same.

The window already takes its widgets as public GameObject fields, so the natural way to offer a hint is one more such field per list, MemberEmptyHint and ScienceEmptyHint. The designer decides what the object looks like and what it says, which keeps display text out of the code. Building a label at run time would need a font, a position and a wording here, and none of the neighbouring fields work like that.

The next question is when to decide visibility. A list changes in two ways here, by a row being added and by the rows being cleared, so I re-evaluate the hint at those four points, two for each list. Polling every frame would also work, but it would do work constantly for something that changes only at known moments. The clear methods need the call after the loop, because the answer is only settled once every row has been handled.

I prefer to look at the grid over keeping a counter. A counter has to be raised and reset in step with the rows, and it drifts the moment one path forgets it. HasListRow asks the grid's direct children and stops at the first row it finds, so in the usual case it is cheap. Rows are recognised by "Clone" in the name, which Unity gives to instantiated copies, so a template or other helper object sitting under the grid does not count as a row.

The timing of destruction is the trap. Destroy only takes effect at the end of the frame, so right after a clear the old rows are still children of the grid, and a plain childCount would report a full list. Both clear methods deactivate a row before destroying it, though, so checking the active flag gives the right answer immediately. It has to be activeSelf and not activeInHierarchy: if a row is added while its tab page is hidden, the row is inactive in the hierarchy, yet the list does have content and the hint should be off when the page appears.

Take a member list holding 3 rows that is cleared and gets nothing new. Today the three rows are deactivated and the area is blank. With the new lines, the grid still has those 3 children at the moment of the check, all with activeSelf false, so HasListRow returns false and MemberEmptyHint is switched on. If 2 members are then added in the same frame, the first addition finds an active copy behind the three stale ones and switches the hint off, and the second leaves it off. Since all of that happens within one frame, the hint does not flash.

If the rows arrive some frames after the clear, probably because they wait for a server reply, the hint is visible in between. I accept that, because the list really is empty during that time and the designer can word the hint accordingly. Telling "still loading" from "nothing there" would need a signal that the data has arrived, and these methods receive none.

In the two add methods I put the call right after the reposition request and before the row's own script is initialised. By then the copy is under the grid, so the check already sees it. If the initialisation were to throw, the row would still be in the list and the hint would already be in agreement with it.

An unassigned hint makes RefreshEmptyHint return before it touches the grid, so existing windows without the new objects see no difference in how rows are added or cleared. Until the first add or clear, a hint keeps whatever active state the scene gives it. One setup rule matters: the hint should sit beside the grid and not under it, because the grid would otherwise treat it as a cell when it lays out its children. I note that on the helper, where someone wiring the window will look.

A test should pin down four cases for each of the two lists: cleared and left empty shows the hint, one added row hides it, clearing and refilling within one frame ends hidden, and a row added under an inactive page still counts. A fifth check should run add and clear with no hint assigned and expect no exception. The case worth most attention is the check straight after a clear, since that is where a childCount version would give the wrong answer.

@@ -41,6 +41,8 @@
     public GameObject MemberItem;                        //成员列表的Item
     public GameObject ScienceGrid;                       //联盟科技列表父窗口
     public GameObject ScienceItem;                       //科技列表的Item
+    public GameObject MemberEmptyHint;                   //成员列表为空时的提示(可选)
+    public GameObject ScienceEmptyHint;                  //科技列表为空时的提示(可选)
     public GameObject AllianceLevel;                     //科技当前等级
     public GameObject AllianceGold;                      //科技当前所需金币
     public GameObject PersonalContribution;              //个人贡献
@@ -152,6 +154,45 @@
         ScienceLevel.GetComponent<UILabel>().text = level.ToString();
         AllianceGoldCost.GetComponent<UILabel>().text = gold.ToString();
     }
+
+    #region Empty Hint
+
+    /// <summary>
+    /// Tells whether a list grid holds at least one live row. Rows are the direct children whose
+    /// name contains "Clone"; a template or any other object under the grid does not count.
+    /// </summary>
+    private bool HasListRow(GameObject grid)
+    {
+        foreach (Transform child in grid.transform)
+        {
+            // Cleared rows stay under the grid until the end of the frame but are already
+            // deactivated, so activeSelf skips them. Unlike activeInHierarchy it still counts
+            // rows that are added while their tab page is hidden.
+            if (child.gameObject.activeSelf && child.gameObject.name.Contains("Clone"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the hint while the grid has no rows and hides it otherwise. Place the hint beside the
+    /// grid, not under it, or the grid lays it out as one of its cells.
+    /// </summary>
+    private void RefreshEmptyHint(GameObject grid, GameObject hint)
+    {
+        // The hint is optional; a window without one just keeps a blank list.
+        if (hint == null)
+        {
+            return;
+        }
+
+        hint.SetActive(!HasListRow(grid));
+    }
+
+    #endregion
 
     #region Member
 
@@ -171,6 +212,8 @@
         // Asks the NGUI grid to lay out its children on its next update, so rows added in one pass
         // are placed together.
         MemberGrid.GetComponent<UIGrid>().repositionNow = true;
+        // The row is under the grid by now, so the empty hint goes away with the first one.
+        RefreshEmptyHint(MemberGrid, MemberEmptyHint);
         // The template must carry an AllinceMemberItem component, which fills the row from the
         // member view data.
         item.GetComponent<AllinceMemberItem>().InitAllianceMember(member);
@@ -191,6 +234,9 @@
                 DestroyObject(child.gameObject);
             }
         }
+
+        // Runs after the loop, when every old row is deactivated.
+        RefreshEmptyHint(MemberGrid, MemberEmptyHint);
     }
 
     #endregion
@@ -205,6 +251,7 @@
         item.transform.localPosition = Vector3.zero;
         item.transform.localScale = Vector3.one;
         ScienceGrid.GetComponent<UIGrid>().repositionNow = true;
+        RefreshEmptyHint(ScienceGrid, ScienceEmptyHint);
 
         AllinceScienceItem itemExecutor = item.GetComponent<AllinceScienceItem>();
         itemExecutor.InitScienceItem(skillData);
@@ -221,6 +268,9 @@
                 GameObject.Destroy(child.gameObject);
             }
          }
+
+        // Runs after the loop, when every old row is deactivated.
+        RefreshEmptyHint(ScienceGrid, ScienceEmptyHint);
     }
 
     #endregion
